The DIDs page prints every number in one sortable table with no way to narrow it. Once a range of numbers has been imported or assigned, finding one DID, or all those sharing a prefix, means scrolling or relying on the browser's own text search, which leaves every other row in the way.

Add a text filter above the list that shows only the rows containing what is typed, ignoring case, and says how many of the rows are shown. Clearing it must bring the full list back. It must affect only the display: no DID data, sorting or other form on the page may change.

The list part of the page is a single string: didTable holds an s3table placeholder bound to MainViewModel/DIDs/DIDsForWebUi, and it goes straight into the builder after the horizontal rule that ends the block above. Nothing sits between that rule and the table, so whatever DIDsForWebUi yields is what the user gets, in full. The header comment speaks of CSV import and of assigning whole number ranges, so long lists are a normal outcome here, and sorting alone does not help when I want one number or one prefix.

The obvious alternative is to bind a search field to the view model, as the other fields on this page probably are, and let DIDsForWebUi return fewer items. That needs a new property and a changed collection outside this page. It would also put the search text in the model, where two people with the page open would probably share it. Finding a row is a matter of what one browser shows, so I keep it there: a plain input, a small count next to it, and a script that hides rows. The binding string of the table stays exactly as it is; I only wrap it in a div with an id so the script looks at this table and at no other on the page.

Take three rows with the numbers 4400100, 4400200 and 4412300, and assume no other column contains the same digits. Today all three are listed whatever I am looking for. With the filter, typing 4400 leaves the first two and the count reads "2 of 3 shown"; typing 44123 leaves only the last and reads "1 of 3 shown". With an empty or blank box, the trimmed text is an empty string, which is found at position 0 of every row, so every row is displayed and the count is empty. That is also the state on load, so the page looks as it does now apart from the extra box.

What needs care is the text of a row. I do not know from this page how s3table renders its cells; some may hold edit controls. The textContent of a cell omits what stands in an input, and for a drop-down it contains every option, which would make each row match any terminator name. So a cell with a select contributes no textContent, and the current values of its inputs and selects are added instead. Cells are joined with a space, so digits at the end of one column and the start of the next cannot form a false match. The comparison lowercases both sides.

Header rows must never vanish, or sorting would go with them. I skip any row that contains a th or sits directly in a thead, and such rows are left out of both counts. If the table turns out to mark its header in neither way, that condition has to be adapted, so it is worth checking in the rendered page.

Rows may also be replaced while the page is open, by sorting or by a live update. A filter that ran only on typing would then let hidden rows reappear under a filled box. A MutationObserver on the wrapping div runs the same function whenever child nodes change. The function itself only sets a style on rows and writes the count outside that div, so it does not trigger itself. The box has autocomplete turned off, because some browsers restore field text on reload and would show a filter that is not applied.

The script passes through RenderHtmlPlaceholders with the rest of the page. It contains no s3 tags, so it should come out untouched, but I want to confirm that in the served HTML. A check of the page should pin down that the table placeholder is still bound to DIDsForWebUi inside the div, that the ids in the markup and in the script agree, and, in a browser, that the prefix example, a cleared box, a drop-down cell and a re-sort under an active filter all behave as described.

@@ -1,7 +1,8 @@
 /*
  * Renders the DID list page in three parts. An add form binds a number and terminator into NewDID
  * and runs AddNewDID. A bulk block imports a CSV file for a chosen terminator or assigns a number
- * range to an originator and user. A sortable table is bound to DIDsForWebUi.
+ * range to an originator and user. A sortable table is bound to DIDsForWebUi, and a filter box
+ * above it hides, in the browser only, the rows that do not contain the typed text.
  */
 using SeldaLix.SIP.MvvmLevel;
 using System.IO;
@@ -12,6 +13,11 @@
 {
     class DidsPage
     {
+        // Element IDs shared by the list markup and the filter script.
+        const string FilterBoxId = "didsFilter";
+        const string FilterCountId = "didsFilterCount";
+        const string ListId = "didsList";
+
         public static void ProcessPage(WebServer webServerCore, StreamWriter writer)
         {
             StringBuilder s = new StringBuilder();
@@ -51,9 +57,13 @@
 
 
             // SORTABLE LIST OF DIDS
-            didTable = $"<s3table data='MainViewModel/DIDs/DIDsForWebUi' />";
+            // Autocomplete is off so that a reload does not bring back a text that is not applied.
+            s.Append($"<div>Show only rows containing: <input id='{FilterBoxId}' type='search' autocomplete='off' style='width:150px' /> <span id='{FilterCountId}'></span></div>");
+
+            didTable = $"<div id='{ListId}'><s3table data='MainViewModel/DIDs/DIDsForWebUi' /></div>";
 
             s.Append(didTable);
+            AppendFilterScript(s);
 
 
             // Each page in this folder ends the same way: placeholders are expanded, and the
@@ -61,5 +71,35 @@
             webServerCore.WriteContentPage(writer, ClientSideBindingProcedures.RenderHtmlPlaceholders(s.ToString(), null, false), pageTitle, "");
         }
 
+        // Hides the table rows that do not contain the filter text and shows how many are left.
+        static void AppendFilterScript(StringBuilder s)
+        {
+            s.Append("<script>(function () {");
+            s.Append($"var box = document.getElementById('{FilterBoxId}');");
+            s.Append($"var count = document.getElementById('{FilterCountId}');");
+            s.Append($"var list = document.getElementById('{ListId}');");
+
+            // The text of a drop-down holds all its options, so only its current value is used.
+            s.Append("function cellText(cell) {");
+            s.Append("var text = cell.querySelector('select') ? '' : cell.textContent;");
+            s.Append("cell.querySelectorAll('input, select').forEach(function (c) { text += ' ' + c.value; });");
+            s.Append("return text; }");
+
+            // Header rows always stay visible and are not counted.
+            s.Append("function applyFilter() {");
+            s.Append("var wanted = box.value.trim().toLowerCase(), shown = 0, total = 0;");
+            s.Append("list.querySelectorAll('tr').forEach(function (row) {");
+            s.Append("if (row.querySelector('th') || row.parentNode.tagName == 'THEAD') return;");
+            s.Append("var match = Array.from(row.cells).map(cellText).join(' ').toLowerCase().indexOf(wanted) != -1;");
+            s.Append("row.style.display = match ? '' : 'none';");
+            s.Append("total++; if (match) shown++; });");
+            s.Append("count.textContent = wanted ? shown + ' of ' + total + ' shown' : ''; }");
+
+            // Rows can be replaced while the page is open, so the filter is applied again then.
+            s.Append("box.addEventListener('input', applyFilter);");
+            s.Append("new MutationObserver(applyFilter).observe(list, { childList: true, subtree: true });");
+            s.Append("})();</script>");
+        }
+
 	}
 }
